Pressing the button that opens the return dialog copies dozens of numeric cells from the focused sales row, and every line spells out the same read, text and parse steps in full. The two commission rates that may be blank repeat a whole error-handling block each. The column name, the only part that matters, gets lost, so a wrong pairing is easy to miss. Please remove this repetition so that each line shows just its target and column. The dialog must receive the same values, in the same order, and bad cells must behave exactly as today.

The handler copies one row of grid_ into the static fields of rezervasyon_satis_iade. For every amount and rate it uses the same expression: take the cell with GetFocusedRowCellValue, call ToString on it, and hand the text to Convert.ToDouble. I count 46 such reads, from GRAM and BORCTUTAR near the top down to DIGERORAN. Only two things vary between them: the field that is assigned and the column name. Everything else is noise that the reader has to skip.

That noise has a practical cost. The mistake one is most likely to make in a list like this is to pair a field with the neighbouring column, for instance kom7tutartxt with KOM8TUTAR. The compiler cannot catch that, since both sides are a double and a string literal. The only defence is a reader comparing the two names, and at present they sit at opposite ends of a long line with three calls between them.

The guarded rates are worse. KOM1ORAN and KOM2ORAN each have their own try block whose catch assigns 0 to the same field. That is eight lines per value, and the field name has to be written twice. The rule itself is simple: for these two cells, anything unreadable counts as 0. It deserves to be stated once, with a name, instead of being rebuilt from two identical blocks.

So I want two small private methods on the form. The first, odak_satir_sayi, takes a column name and returns the focused cell as a double using exactly the expression that stands in the handler now. The second, odak_satir_sayi_sifir, calls the first inside a try and returns 0 from a bare catch. Each assignment then shrinks to the target field, one call and the column name.

Two methods are better here than one with a fallback flag. The difference between a cell that may be blank and one that must parse is the most important thing to see in this block, and a true or false argument at the end of a call hides it. With separate names, the two tolerant reads stand out against the strict ones around them, and the existing comment about the first two rate cells still describes precisely what happens.

I also consider a loop over the numbers 1 to 10 for the KOM columns. It looks tempting, because the column names follow a pattern, but the targets are separate static fields, kom1orantxt through kom10tutartxt. A loop would need reflection or arrays in the dialog class. The first means assigning by a name built at run time, and the second changes another class. Neither suits a tidy-up whose whole point is to make the pairs easier to check.

Another temptation is to make all the rate cells tolerant, since it seems odd that only two of them are. I leave that alone. A blank KOM3ORAN stops the handler today, and turning it into 0 would let the dialog open with a rate that nobody entered. That is a decision about behaviour, not about duplication, and it should not slip in with this work.

A concrete row shows that the results match. Take a culture that uses a point as the decimal separator and a KOM3ORAN cell that holds 12.5. The present line turns it into the text 12.5 and parses it to the double 12.5. The new line passes the column name to odak_satir_sayi, which goes through the same text and the same parse, and kom3orantxt again gets 12.5. The round trip through text stays, so rounding and culture effects are the same too.

Now take a database null in KOM1ORAN. Its text form is an empty string, Convert.ToDouble throws a FormatException, and the present catch stores 0. Under the new line the same exception arises inside odak_satir_sayi, is caught in odak_satir_sayi_sifir, and 0 comes back, so kom1orantxt is 0 again. If the blank cell is KOM1TUTAR instead, the strict method lets the FormatException out of the handler, just as the present line does.

There is one more case to keep, a cell value that is a real null, for example when the grid knows no column of that name. Calling ToString on it throws a NullReferenceException. The present catch has no type, so it swallows that as well and stores 0 for the two guarded rates. I keep the catch untyped for this reason; narrowing it to FormatException would look cleaner but would change what happens. For the strict reads the same exception still escapes.

Order matters as well, because the targets are static. When a strict read throws halfway, the fields assigned before it keep their new values and the later ones keep whatever they held. I therefore leave every assignment in its present position, including the alternation of rate and amount for each commission, and do not regroup them. A failure at a given cell leaves the fields in the same partial state as before.

Some nearby reads stay as they are. ADET goes through Convert.ToInt32, and its comment explains that a fractional value throws; reading it as a double would lose that. The plain text fields such as ailetxt or saticitxt only call ToString and carry no parsing, so they are already short enough to compare at a glance. I keep the scope to the numeric conversions, where the repetition is heaviest and where the two duplicated error blocks live.

Nothing outside the form has to change. Both methods are private, and the assigned fields keep their names and still receive a double. The sales lines part of this form calls simpleButton2_Click with the usual sender and event arguments, and that call is unaffected. The class is partial, so the new names must not clash with a member declared in one of its other parts; names this specific probably do not, and a build settles it.

A test worth having fills a row with a different number in every numeric column, runs the copy and checks each static field against its own column, since that is what pins down the pairing. Two further cases should cover the edges: a blank KOM1ORAN and KOM2ORAN giving 0, and a blank KOM3ORAN or KOM1TUTAR raising a FormatException. ShowDialog blocks, so such a test probably needs some way to close the dialog; the exception cases stop before that point. Beyond this, comparing each field name with its column name by eye is now quick enough to do in review.

@@ -46,12 +46,12 @@
                 // ADET is parsed from its string form, so a blank or fractional cell such as 2.5
                 // throws a FormatException before the dialog opens.
                 rezervasyon_satis_iade.ADET = Convert.ToInt32(grid_.GetFocusedRowCellValue("ADET").ToString());
-                rezervasyon_satis_iade.GRAM = Convert.ToDouble(grid_.GetFocusedRowCellValue("GRAM").ToString());
+                rezervasyon_satis_iade.GRAM = odak_satir_sayi("GRAM");
                 m.aciklamatxt.Text = grid_.GetFocusedRowCellValue("ACIKLAMA").ToString();
                 // fiyat is not taken from the row: the dialog starts with a price of 0, while
                 // TUTAR below carries the row's BORCTUTAR.
                 rezervasyon_satis_iade.fiyat = 0;
-                rezervasyon_satis_iade.TUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("BORCTUTAR").ToString());
+                rezervasyon_satis_iade.TUTAR = odak_satir_sayi("BORCTUTAR");
                 rezervasyon_satis_iade.kom1txt = grid_.GetFocusedRowCellValue("KOM1").ToString();
                 rezervasyon_satis_iade.kom2txt = grid_.GetFocusedRowCellValue("KOM2").ToString();
                 rezervasyon_satis_iade.kom3txt = grid_.GetFocusedRowCellValue("KOM3").ToString();
@@ -77,67 +77,53 @@
                 rezervasyon_satis_iade.rezkod = grid_.GetFocusedRowCellValue("KOD").ToString();
                 rezervasyon_satis_iade.SIPARIS = grid_.GetFocusedRowCellValue("SIPARIS").ToString();
                 rezervasyon_satis_iade.gruptxt = grid_.GetFocusedRowCellValue("GRUP4").ToString();
-                rezervasyon_satis_iade.eni = Convert.ToDouble(grid_.GetFocusedRowCellValue("ENI").ToString());
-                rezervasyon_satis_iade.BOYU = Convert.ToDouble(grid_.GetFocusedRowCellValue("BOYU").ToString());
-                rezervasyon_satis_iade.METREKARE = Convert.ToDouble(grid_.GetFocusedRowCellValue("METREKARE").ToString());
+                rezervasyon_satis_iade.eni = odak_satir_sayi("ENI");
+                rezervasyon_satis_iade.BOYU = odak_satir_sayi("BOYU");
+                rezervasyon_satis_iade.METREKARE = odak_satir_sayi("METREKARE");
                 rezervasyon_satis_iade.hesapnotxt = grid_.GetFocusedRowCellValue("HESAPKODU").ToString();
                 rezervasyon_satis_iade.kisaunvantxt = grid_.GetFocusedRowCellValue("KISAUNVAN").ToString();
                 rezervasyon_satis_iade.ulketxt = grid_.GetFocusedRowCellValue("ULKE").ToString();
                 rezervasyon_satis_iade.orijinaldoviztxt = grid_.GetFocusedRowCellValue("ORIJINALDOVIZ").ToString();
-                rezervasyon_satis_iade.ORIJINALTUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("ORIJINALTUTAR").ToString());
+                rezervasyon_satis_iade.ORIJINALTUTAR = odak_satir_sayi("ORIJINALTUTAR");
                 rezervasyon_satis_iade.saticitxt = grid_.GetFocusedRowCellValue("SATICI").ToString();
                 rezervasyon_satis_iade.saticicarikodutxt = grid_.GetFocusedRowCellValue("SATICICARIKODU").ToString();
                 rezervasyon_satis_iade.ailetxt = grid_.GetFocusedRowCellValue("AILE").ToString();
-                rezervasyon_satis_iade.ANAACENTETUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("ANAACENTETUTAR").ToString());
-                rezervasyon_satis_iade.ALTACENTETUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("ALTACENTETUTAR").ToString());
-                rezervasyon_satis_iade.ALTACENTE2TUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("ALTACENTE2TUTAR").ToString());
-                rezervasyon_satis_iade.REHBERTUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("REHBERTUTAR").ToString());
-                rezervasyon_satis_iade.CANAKTUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("CANAKTUTAR").ToString());
-                rezervasyon_satis_iade.GRUPLIDERITUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("GRUPLIDERITUTAR").ToString());
-                rezervasyon_satis_iade.KAPTANTUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("KAPTANTUTAR").ToString());
-                rezervasyon_satis_iade.DIGERTUTAR = Convert.ToDouble(grid_.GetFocusedRowCellValue("DIGERTUTAR").ToString());
-                rezervasyon_satis_iade.MALIYET = Convert.ToDouble(grid_.GetFocusedRowCellValue("MALIYET").ToString());
-                rezervasyon_satis_iade.MALIYET2 = Convert.ToDouble(grid_.GetFocusedRowCellValue("MALIYET2").ToString());
+                rezervasyon_satis_iade.ANAACENTETUTAR = odak_satir_sayi("ANAACENTETUTAR");
+                rezervasyon_satis_iade.ALTACENTETUTAR = odak_satir_sayi("ALTACENTETUTAR");
+                rezervasyon_satis_iade.ALTACENTE2TUTAR = odak_satir_sayi("ALTACENTE2TUTAR");
+                rezervasyon_satis_iade.REHBERTUTAR = odak_satir_sayi("REHBERTUTAR");
+                rezervasyon_satis_iade.CANAKTUTAR = odak_satir_sayi("CANAKTUTAR");
+                rezervasyon_satis_iade.GRUPLIDERITUTAR = odak_satir_sayi("GRUPLIDERITUTAR");
+                rezervasyon_satis_iade.KAPTANTUTAR = odak_satir_sayi("KAPTANTUTAR");
+                rezervasyon_satis_iade.DIGERTUTAR = odak_satir_sayi("DIGERTUTAR");
+                rezervasyon_satis_iade.MALIYET = odak_satir_sayi("MALIYET");
+                rezervasyon_satis_iade.MALIYET2 = odak_satir_sayi("MALIYET2");
 
                 // Only the first two rate cells are guarded. An empty or non-numeric KOM1ORAN or
                 // KOM2ORAN is stored as 0, while the matching KOM1TUTAR and KOM2TUTAR are still
                 // converted without a guard.
-                try
-                {
-                    rezervasyon_satis_iade.kom1orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM1ORAN").ToString());
-                }
-                catch
-                {
-                    rezervasyon_satis_iade.kom1orantxt = 0;
-                }
-                rezervasyon_satis_iade.kom1tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM1TUTAR").ToString());
-                try
-                {
-                    rezervasyon_satis_iade.kom2orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM2ORAN").ToString());
-                }
-                catch
-                {
-                    rezervasyon_satis_iade.kom2orantxt = 0;
-                }
-                rezervasyon_satis_iade.kom2tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM2TUTAR").ToString());
-                rezervasyon_satis_iade.kom3orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM3ORAN").ToString());
-                rezervasyon_satis_iade.kom3tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM3TUTAR").ToString());
-                rezervasyon_satis_iade.kom4orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM4ORAN").ToString());
-                rezervasyon_satis_iade.kom4tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM4TUTAR").ToString());
-                rezervasyon_satis_iade.kom5orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM5ORAN").ToString());
-                rezervasyon_satis_iade.kom5tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM5TUTAR").ToString());
-                rezervasyon_satis_iade.kom6orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM6ORAN").ToString());
-                rezervasyon_satis_iade.kom6tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM6TUTAR").ToString());
-                rezervasyon_satis_iade.kom7orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM7ORAN").ToString());
-                rezervasyon_satis_iade.kom7tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM7TUTAR").ToString());
-                rezervasyon_satis_iade.kom8orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM8ORAN").ToString());
-                rezervasyon_satis_iade.kom8tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM8TUTAR").ToString());
-                rezervasyon_satis_iade.kom9orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM9ORAN").ToString());
-                rezervasyon_satis_iade.kom9tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM9TUTAR").ToString());
-                rezervasyon_satis_iade.kom10orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM10ORAN").ToString());
-                rezervasyon_satis_iade.kom10tutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KOM10TUTAR").ToString());
-                rezervasyon_satis_iade.gruporantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("GRUPORAN").ToString());
-                rezervasyon_satis_iade.gruptutartxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("GRUPTUTAR").ToString());
+                rezervasyon_satis_iade.kom1orantxt = odak_satir_sayi_sifir("KOM1ORAN");
+                rezervasyon_satis_iade.kom1tutartxt = odak_satir_sayi("KOM1TUTAR");
+                rezervasyon_satis_iade.kom2orantxt = odak_satir_sayi_sifir("KOM2ORAN");
+                rezervasyon_satis_iade.kom2tutartxt = odak_satir_sayi("KOM2TUTAR");
+                rezervasyon_satis_iade.kom3orantxt = odak_satir_sayi("KOM3ORAN");
+                rezervasyon_satis_iade.kom3tutartxt = odak_satir_sayi("KOM3TUTAR");
+                rezervasyon_satis_iade.kom4orantxt = odak_satir_sayi("KOM4ORAN");
+                rezervasyon_satis_iade.kom4tutartxt = odak_satir_sayi("KOM4TUTAR");
+                rezervasyon_satis_iade.kom5orantxt = odak_satir_sayi("KOM5ORAN");
+                rezervasyon_satis_iade.kom5tutartxt = odak_satir_sayi("KOM5TUTAR");
+                rezervasyon_satis_iade.kom6orantxt = odak_satir_sayi("KOM6ORAN");
+                rezervasyon_satis_iade.kom6tutartxt = odak_satir_sayi("KOM6TUTAR");
+                rezervasyon_satis_iade.kom7orantxt = odak_satir_sayi("KOM7ORAN");
+                rezervasyon_satis_iade.kom7tutartxt = odak_satir_sayi("KOM7TUTAR");
+                rezervasyon_satis_iade.kom8orantxt = odak_satir_sayi("KOM8ORAN");
+                rezervasyon_satis_iade.kom8tutartxt = odak_satir_sayi("KOM8TUTAR");
+                rezervasyon_satis_iade.kom9orantxt = odak_satir_sayi("KOM9ORAN");
+                rezervasyon_satis_iade.kom9tutartxt = odak_satir_sayi("KOM9TUTAR");
+                rezervasyon_satis_iade.kom10orantxt = odak_satir_sayi("KOM10ORAN");
+                rezervasyon_satis_iade.kom10tutartxt = odak_satir_sayi("KOM10TUTAR");
+                rezervasyon_satis_iade.gruporantxt = odak_satir_sayi("GRUPORAN");
+                rezervasyon_satis_iade.gruptutartxt = odak_satir_sayi("GRUPTUTAR");
 
                 // The YANSIT cells are passed on as text without conversion, so whatever the row
                 // holds reaches the dialog unchanged.
@@ -150,14 +136,14 @@
                 rezervasyon_satis_iade.kaptanyansit = grid_.GetFocusedRowCellValue("KAPTANYANSIT").ToString();
                 rezervasyon_satis_iade.digeryansit = grid_.GetFocusedRowCellValue("DIGERYANSIT").ToString();
 
-                rezervasyon_satis_iade.anaacenteorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("ACENTEORAN").ToString());
-                rezervasyon_satis_iade.altacenteorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("ALTACENTEORAN").ToString());
-                rezervasyon_satis_iade.altacente2orantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("ALTACENTE2ORAN").ToString());
-                rezervasyon_satis_iade.rehberorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("REHBERORAN").ToString());
-                rezervasyon_satis_iade.canakorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("CANAKORAN").ToString());
-                rezervasyon_satis_iade.gruplideriorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("GRUPLIDERIORAN").ToString());
-                rezervasyon_satis_iade.kaptanorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("KAPTANORAN").ToString());
-                rezervasyon_satis_iade.digerorantxt = Convert.ToDouble(grid_.GetFocusedRowCellValue("DIGERORAN").ToString());
+                rezervasyon_satis_iade.anaacenteorantxt = odak_satir_sayi("ACENTEORAN");
+                rezervasyon_satis_iade.altacenteorantxt = odak_satir_sayi("ALTACENTEORAN");
+                rezervasyon_satis_iade.altacente2orantxt = odak_satir_sayi("ALTACENTE2ORAN");
+                rezervasyon_satis_iade.rehberorantxt = odak_satir_sayi("REHBERORAN");
+                rezervasyon_satis_iade.canakorantxt = odak_satir_sayi("CANAKORAN");
+                rezervasyon_satis_iade.gruplideriorantxt = odak_satir_sayi("GRUPLIDERIORAN");
+                rezervasyon_satis_iade.kaptanorantxt = odak_satir_sayi("KAPTANORAN");
+                rezervasyon_satis_iade.digerorantxt = odak_satir_sayi("DIGERORAN");
 
                 // satisturtxt receives the same URUNTUR cell as satisuruntur above.
                 rezervasyon_satis_iade.satisturtxt = grid_.GetFocusedRowCellValue("URUNTUR").ToString();
@@ -177,6 +163,29 @@
                 m.ShowDialog();
                 datagetir();
                 komisyon_yukle();
+            }
+        }
+        /// <summary>
+        /// Returns the named cell of the focused grid_ row as a double, parsed from its text in
+        /// the current culture. An empty, missing or non-numeric cell throws.
+        /// </summary>
+        private double odak_satir_sayi(string alan)
+        {
+            return Convert.ToDouble(grid_.GetFocusedRowCellValue(alan).ToString());
+        }
+        /// <summary>
+        /// Same as odak_satir_sayi, but returns 0 for a cell that cannot be read as a number.
+        /// </summary>
+        private double odak_satir_sayi_sifir(string alan)
+        {
+            try
+            {
+                return odak_satir_sayi(alan);
+            }
+            catch
+            {
+                // Every failure counts as 0, a missing cell value as well as unreadable text.
+                return 0;
             }
         }
         /// <summary>
